When a fill effect property is edited from a property grid, the editor opens its dialog on its own and ignores the services the grid offers for showing modal dialogs. The host therefore has no say in which window owns the dialog or how it is run. The dialog should be shown through the host when it supports that, and should work as today when it does not.

EditValue receives an IServiceProvider, but the dialog is opened with a bare frmDesigner.ShowDialog() that takes nothing from it. With no owner passed, Windows Forms falls back on whichever window of the calling thread happens to be active. That is usually the right one, but it is a guess, and the host never learns that a modal dialog is running. A designer that wants to own the dialog or wrap its own handling around it has no way in.

The framework already has a contract for this: IWindowsFormsEditorService, which a property grid hands to type editors through the provider and which has a ShowDialog method taking a form and returning a DialogResult. Asking for that service fits better than finding a window handle and passing it as owner, because a handle would fix ownership only and would still bypass the host. It also needs no new dependency, since the interface belongs to Windows Forms, which this editor uses already. I write the type name in full, as the DialogResult comparison in EditValue does.

The lookup goes into a small private helper, ShowDesigner, so EditValue keeps its simple shape: show, compare with Cancel, then return either the incoming object or the result of GetFillEffect. The helper has to cope with two gaps. The provider can be null when code calls the editor directly, and a provider can exist without offering this service. Both cases end in the same frmDesigner.ShowDialog() call as now, so such callers get the dialog they get today. The as cast means that a provider answering with an unrelated object is treated as one without the service.

Two inputs show the difference. With a null provider, the present code calls frmDesigner.ShowDialog(), and if the user cancels, o comes back; the new code takes the fallback and returns the same o. With a provider whose service answers DialogResult.Cancel, the present code never consults that service and opens the form itself. The new code hands the form to the service, receives Cancel and returns o untouched. If the service answers OK instead, the value comes from frmDesigner.GetFillEffect(). What a user may notice is that the host now decides the ownership of the dialog, and with it possibly the window it appears over.

A test can pin this down with a stub provider and a stub editor service that records the form it is given and returns a chosen result, so that no window has to open. It should check that the service is called exactly once with the fill effect dialog, and that Cancel yields the very same object reference that was passed in. The fallback opens a real modal window, so it is better checked by hand, once with a null provider and once with a provider that returns null for the service.

@@ -58,6 +58,29 @@
 				e.Graphics.DrawImage( bitmap, e.Bounds );
 		}
 
+		/// <summary>
+		/// Shows the dialog through the editor service of the host, typically a property grid, so
+		/// that the host controls its ownership. Without such a service, the dialog is shown as a
+		/// plain modal form.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static System.Windows.Forms.DialogResult ShowDesigner( IServiceProvider provider, FillEffectDialog frmDesigner )
+		{
+			System.Windows.Forms.Design.IWindowsFormsEditorService editorService = null;
+
+			// The provider is null when the editor is called directly rather than by a host.
+			if( provider != null )
+			{
+				editorService = provider.GetService( typeof( System.Windows.Forms.Design.IWindowsFormsEditorService ) )
+					as System.Windows.Forms.Design.IWindowsFormsEditorService;
+			}
+
+			if( editorService == null )
+				return frmDesigner.ShowDialog();
+
+			return editorService.ShowDialog( frmDesigner );
+		}
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object o )
 		{
@@ -71,7 +94,7 @@
 
 			// Cancel hands back the incoming object untouched, so the property keeps its original
 			// value.
-			if( frmDesigner.ShowDialog() == System.Windows.Forms.DialogResult.Cancel )
+			if( ShowDesigner( provider, frmDesigner ) == System.Windows.Forms.DialogResult.Cancel )
 				return o;
 
 			return frmDesigner.GetFillEffect();
